The catch-all test for the small helpers asserts the FNV-1a hash, four bit helpers, the denominations table and the splitter in one method. The first failing assertion hides every check after it, so a broken bit helper also hides the splitter. Each helper is also checked with only one or two inputs. A hasher that only gets "" and "a" right, a bit helper that drops other bits, or a splitter that goes wrong just past 500 items would all pass. Each helper should get its own test, with cases that pin down its edges and general behaviour.

Today `TheSmallHelpersGiveTheirDocumentedResults` is one `[Fact]` that runs through FNV-1a, `Bit`, `Bits`/`Flag`, `Bits16`, `ByteBitManipulation`, `DenomiationsHolder` and `Splitter<int>` in order. xUnit stops a fact at its first failed assertion. If `Bits16.ToggleBit` breaks, the report shows that one failure, and nobody learns whether `ByteBitManipulation`, the denominations table or the splitter still work. Unrelated helpers share one pass or fail result, and the name says nothing about which one broke.

The second weakness is how thin each check is. The hash is checked for "" and "a" only. Those are the offset basis and a single round of the loop. An implementation that handles one character but goes wrong on the second, for example by resetting the hash or skipping the multiply on later characters, still passes. The bit helpers are tested almost only on clean inputs such as 0 or 1. An implementation of `Bit.Set` that assigns the mask instead of OR-ing it in would not be caught. The splitter is checked at 1200 and 1000 items, so just under, at and just over 500 are never tried.

I split the method into one test per helper. Where the existing assertions stay, I keep them word for word with their comments and only place method boundaries between them. No check is dropped or loosened. The old name goes away, but no other code refers to a test method.

For the hash I want coverage of longer strings without typing in hex constants from memory. I write a small `ReferenceFnv1a` in the test class that follows the definition directly. It starts at 2166136261u and, for each character, XORs it in and multiplies by 16777619u in an unchecked context. It agrees with the two published values already asserted. For "a", 0x811C9DC5 XOR 0x61 is 0x811C9DA4, and multiplying by the prime modulo 2^32 gives 0xE40C292C, which is the constant the test already expects.

The reference XORs whole `char` values, so it matches a byte-based implementation only for ASCII input. I keep the theory's strings ASCII: "foobar", "scan.bmp" and a pangram. On those strings the char and byte readings cannot differ, so the theory fails only if the hasher is actually wrong.

The hash fact also gains one cheap check: "ab" and "ba" must hash differently. An implementation that combined the characters in an order-blind way, such as plain XOR or a sum, would fail it. The null-to-0 assertion stays in the same fact as the published values, since it documents the same contract.

For `Bit`, the test already shows that the index is zero-based from bit 0 upward, since `Bit.Set(0, 3)` is 8. I add a set of bit 0 (expected 1) and a set of bit 3 on 1 (expected 9). The 9 is the case that tells OR from assignment. I add a clear of bit 3 on 9, which must leave 1 and not 0, and a read of bit 2 of 8, which must be false. Every call uses literal arguments, just as the existing calls do. That keeps me clear of any doubt about the exact parameter types.

For `Bits` with `Flag.Bit3`, the comment already establishes that the mask is 0x04. Setting it on 0x05 must stay 0x05, and `SetBit` with false must give 0x01, the same result as `SetOff`. `SetOff` on 0x01 must leave 0x01 unchanged. `IsSetOn(0x01, Flag.Bit3)` must be false: 0x01 AND 0x04 is zero, so it is false whether `IsSetOn` means "any of" or "all of". That matters, because the existing `Flag.Bit3 | Flag.Bit8` assertion suggests "any of" but does not prove it. I add nothing that depends on the value of any other `Flag` member.

For `Bits16`, the existing lines go only one way: set on 1, toggle off from 0x8001, read off on 1. I add the reverse of each. `ToggleBit(15, 1)` must give 0x8001, `CheckBit(15, 0x8001)` must be true, and `SetBitOnOff(15, false, 0x8001)` must give 0x0001. I also read bit 0 of 0x8001 as on, so the low bit survives the top-bit work. The literals fit in a ushort, just like the 0x8001 already passed to `ToggleBit`.

For `ByteBitManipulation`, I clear bit 7 of 0x81 and expect 0x01. I also read bits 8 and 10 of 0x0200 as off. That confirms the existing true result for bit 9 reads exactly that bit, not a bit one place to either side.

For the denominations table, I add a second key with `Add(5, 50)`. Then I check that `GetVal(5)` is 50 and `GetVal(3)` is still 20, so adding a key does not overwrite the first one. I also check that `GetVal(4)` is -1, which the existing comment says. Until now only the formatted-string form of that -1 was checked. I leave the formatted value of a present key alone, because the only documented format is the two-decimal text for the missing case.

The splitter gets a theory at the part boundary. With 1, 499 and 500 items there must be one part of exactly that size. 501 items must give 500 and 1, and 1001 items 500, 500 and 1. The sizes go in as `int[]` arguments on `InlineData`. They are compared with `Assert.Equal` against the collected counts, the same way the existing facts compare `new[] { ... }` with `chunks`. Under the present lines, a splitter that folded a remainder of one into the previous part, or lost it, would still pass, because 1200 leaves 200 and 1000 leaves none. With 501 items the new case expects {500, 1} and would catch both faults.

I leave zero items out. The code only documents that no empty remainder part is produced after full parts. Whether an empty input gives zero calls or one empty call is not stated, and I do not want to pin down something the existing comments do not promise.

Counts alone do not show that the items end up in the right parts. I add a fact that feeds 0 to 1199 through `Split` and collects every part with `AddRange`. The joined list must equal `Enumerable.Range(0, 1200)`, so a splitter that repeated, skipped or reordered items would fail even if every part had the right size. The XML, clone and watcher tests are untouched, and the class summary still names the same helpers, so no comment goes stale.

@@ -145,42 +145,126 @@
             }
         }
 
-        [Fact]
-        public void TheSmallHelpersGiveTheirDocumentedResults()
+        /// <summary>
+        /// FNV-1a over the characters of an ASCII string, written out from the published
+        /// definition: start from the offset basis, then for each character XOR it in and multiply
+        /// by the 32-bit prime. The hasher must agree with it on any ASCII input.
+        /// </summary>
+        private static uint ReferenceFnv1a(string text)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in text)
+            {
+                hash ^= c;
+                hash = unchecked(hash * 16777619u);
+            }
+            return hash;
+        }
+
+        [Fact]
+        public void TheFnv1aHashGivesThePublishedValues()
         {
             // FNV-1a, 32 bits: the published values for "" and "a".
             Assert.Equal(2166136261u, Fnv1aHasher.ComputeFnv1aHash(""));
             Assert.Equal(0xE40C292Cu, Fnv1aHasher.ComputeFnv1aHash("a"));
             // A null string hashes to 0, a value distinct from the empty string's.
             Assert.Equal(0u, Fnv1aHasher.ComputeFnv1aHash(null));
-
+            // The order of the characters counts: "ab" and "ba" hash differently.
+            Assert.NotEqual(Fnv1aHasher.ComputeFnv1aHash("ab"), Fnv1aHasher.ComputeFnv1aHash("ba"));
+        }
+
+        [Theory]
+        [InlineData("foobar")]
+        [InlineData("scan.bmp")]
+        [InlineData("The quick brown fox jumps over the lazy dog")]
+        public void TheFnv1aHashFollowsTheDefinitionForLongerText(string text)
+        {
+            // ASCII only, so hashing characters or bytes gives the same result.
+            Assert.Equal(ReferenceFnv1a(text), Fnv1aHasher.ComputeFnv1aHash(text));
+        }
+
+        [Fact]
+        public void BitSetsAndClearsASingleBitByIndex()
+        {
             // Bit.Set takes a value and a bit index: setting bit 3 of 0 gives 8, and passing false
             // clears it again.
             Assert.Equal(8, Bit.Set(0, 3));
             Assert.Equal(0, Bit.Set(8, 3, false));
             Assert.True(Bit.IsOn(8, 3));
+            // Bit 0 is the lowest bit, setting a bit keeps the others, clearing one keeps the
+            // others too, and a bit that is off reads as off.
+            Assert.Equal(1, Bit.Set(0, 0));
+            Assert.Equal(9, Bit.Set(1, 3));
+            Assert.Equal(1, Bit.Set(9, 3, false));
+            Assert.False(Bit.IsOn(8, 2));
+        }
+
+        [Fact]
+        public void BitsSetsAndClearsFlagMasks()
+        {
             // Setting Flag.Bit3 on 0x01 gives 0x05, so that flag is the mask 0x04. Clearing it
             // again gives back 0x01.
             Assert.Equal(0x05, Bits.SetBit(0x01, Flag.Bit3, true));
             Assert.Equal(0x01, Bits.SetOff(0x05, Flag.Bit3));
             Assert.True(Bits.IsSetOn(0x05, Flag.Bit3 | Flag.Bit8));
+            // Setting a flag that is already on or clearing one that is already off changes
+            // nothing, SetBit with false clears like SetOff, and a value without the mask reads
+            // as off.
+            Assert.Equal(0x05, Bits.SetBit(0x05, Flag.Bit3, true));
+            Assert.Equal(0x01, Bits.SetBit(0x05, Flag.Bit3, false));
+            Assert.Equal(0x01, Bits.SetOff(0x01, Flag.Bit3));
+            Assert.False(Bits.IsSetOn(0x01, Flag.Bit3));
+        }
+
+        [Fact]
+        public void Bits16HandlesTheTopBitOfAWord()
+        {
             // Setting bit 15 of 1 gives 0x8001. Toggling bit 15 returns 0x0001, and bit 15 of 1
             // reads as off.
             Assert.Equal((ushort)0x8001, Bits16.SetBitOnOff(15, true, 1));
             Assert.Equal((ushort)0x0001, Bits16.ToggleBit(15, 0x8001));
             Assert.False(Bits16.CheckBit(15, 1));
+            // The same calls the other way round: toggling bit 15 of 1 turns it on, bit 15 of
+            // 0x8001 reads as on, and switching it off leaves bit 0 alone.
+            Assert.Equal((ushort)0x8001, Bits16.ToggleBit(15, 1));
+            Assert.True(Bits16.CheckBit(15, 0x8001));
+            Assert.Equal((ushort)0x0001, Bits16.SetBitOnOff(15, false, 0x8001));
+            Assert.True(Bits16.CheckBit(0, 0x8001));
+        }
+
+        [Fact]
+        public void ByteBitManipulationUsesZeroBasedIndexes()
+        {
             // Bit 7 set on 0x01 gives 0x81. The ushort overload reads bit 9 of 0x0200, which is
             // set.
             Assert.Equal((byte)0x81, ByteBitManipulation.SetBit((byte)0x01, 7, true));
             Assert.True(ByteBitManipulation.GetBit((ushort)0x0200, 9));
-
+            // Clearing bit 7 of 0x81 gives 0x01 back, and the bits next to bit 9 read as off.
+            Assert.Equal((byte)0x01, ByteBitManipulation.SetBit((byte)0x81, 7, false));
+            Assert.False(ByteBitManipulation.GetBit((ushort)0x0200, 8));
+            Assert.False(ByteBitManipulation.GetBit((ushort)0x0200, 10));
+        }
+
+        [Fact]
+        public void TheDenominationsHolderMapsKeysToValues()
+        {
             var denominations = new DenomiationsHolder();
             // Add(3, 20) maps key 3 to 20. A key with no entry gives -1, formatted with two
             // decimals in the current culture.
             denominations.Add(3, 20);
             Assert.Equal(20, denominations.GetVal(3));
             Assert.Equal((-1.0).ToString("0.00"), denominations.GetValAsString(4));
-
+            // A second key gets its own value and leaves the first one as it was. A key that
+            // never had an entry also gives -1 from GetVal.
+            denominations.Add(5, 50);
+            Assert.Equal(50, denominations.GetVal(5));
+            Assert.Equal(20, denominations.GetVal(3));
+            Assert.Equal(-1, denominations.GetVal(4));
+        }
+
+        [Fact]
+        public void TheSplitterCutsAListIntoPartsOfAtMost500()
+        {
             var chunks = new List<int>();
             // Parts hold at most 500 items. 1200 items give 500, 500 and 200. 1000 give exactly
             // two full parts, with no call for an empty remainder.
@@ -190,5 +274,30 @@
             Splitter<int>.Split(Enumerable.Range(0, 1000).ToList(), part => chunks.Add(part.Count));
             Assert.Equal(new[] { 500, 500 }, chunks);
         }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(499, new[] { 499 })]
+        [InlineData(500, new[] { 500 })]
+        [InlineData(501, new[] { 500, 1 })]
+        [InlineData(1001, new[] { 500, 500, 1 })]
+        public void TheSplitterHandlesSizesAroundAPartBoundary(int count, int[] expected)
+        {
+            // Just under, at and just over a full part: a remainder of one item gets a part of
+            // its own and is neither lost nor folded into the part before it.
+            var chunks = new List<int>();
+            Splitter<int>.Split(Enumerable.Range(0, count).ToList(), part => chunks.Add(part.Count));
+            Assert.Equal(expected, chunks);
+        }
+
+        [Fact]
+        public void TheSplitterKeepsEveryItemInOrder()
+        {
+            // Joined back together, the parts of 1200 items give the original list: no item is
+            // lost, repeated or moved out of order.
+            var items = new List<int>();
+            Splitter<int>.Split(Enumerable.Range(0, 1200).ToList(), part => items.AddRange(part));
+            Assert.Equal(Enumerable.Range(0, 1200), items);
+        }
     }
 }
